ListUsers takes a filter but ignores it, so a file holding many returns always lists everyone. Make the filter narrow the list by first and last name, ignoring case and word order. A null or blank filter must still list every user in saved order.

ListUsers accepts a filter string, and its own summary says that none is applied. The loop confirms it: a row is skipped only when its SIN is null, and every other row becomes a UserId. The parameter therefore promises something the method does not do, and anyone passing text gets the full list back with no sign that the text was ignored.

The filter's meaning has to be settled, and a name search is the natural one, because the method already loads FirstName and LastName for each row. I split the filter on white space and keep a row only if every word occurs somewhere in the first and last name joined by a space. Matching word by word, rather than looking for the whole text at once, lets people type the names in either order. I prefer this to passing the text into the SELECT as a condition, since callers would then have to know the stored columns, and to treating it as a DataTable expression, which would fail on ordinary text such as a surname with an apostrophe. Checking inside the loop leaves the query and its ORDER BY rowid alone, so whatever remains keeps its saved order.

Take a file with Ann Lee and Bob Stone, saved in that order. Today the filter "lee ann" returns both; with the check it returns only Ann Lee, and "on" returns only Bob Stone. A filter of null, "" or "  " yields no words, so the condition holds for every row and both are listed. That matters because the engine manager opens a driver and calls ListUsers(null), and it must get the same list as before.

A missing first or last name reads as null and joins as empty text, so such a user can still be found by the other name. One consequence belongs in the summary: either return of a linked pair can drop out when only the other matches, so a filtered list need not start with a main return. Tests should pin down the null and blank cases, reversed words, differing case, a user with one name missing, a filter that matches nobody, and the order of several matches.

@@ -149,7 +149,9 @@
 
         /// <summary>
         /// One entry per UserInfo row, in the order the returns were saved, so the main return of
-        /// a linked pair comes first. Every caller passes a null filter, and none is applied.
+        /// a linked pair comes first. A filter keeps the users with each of its words somewhere in
+        /// the first or last name, in any order and ignoring case, so either return of a linked
+        /// pair can be left out. A null or blank filter lists everyone.
         /// </summary>
         public List<UserId> ListUsers(string filter)
         {
@@ -165,14 +167,23 @@
             info.Columns.Add("LastName", typeof(string));
             info.Columns.Add("ResDec31", typeof(string));
             Fill(info, "SELECT * FROM " + Quote("UserInfo") + " ORDER BY rowid");
+            // No words, as for a null filter, match every name.
+            string[] words = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (DataRow row in info.Rows)
             {
                 if (row.IsNull("SIN"))
                 {
                     continue;
                 }
+                string firstName = row["FirstName"] as string;
+                string lastName = row["LastName"] as string;
+                string fullName = firstName + " " + lastName;
+                if (!Array.TrueForAll(words, word => fullName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    continue;
+                }
                 string prov = row.IsNull("ResDec31") ? "" : (string)row["ResDec31"];
-                users.Add(new UserId(row["FirstName"] as string, row["LastName"] as string, (int)row["SIN"], prov, this));
+                users.Add(new UserId(firstName, lastName, (int)row["SIN"], prov, this));
             }
             return users;
         }
